When answers are remembered, the question walk skips questions by following the Continue actions of those answers, and it can jump to any named field. Nothing stops that jump from going back to a question the same walk has already passed. If a remembered answer's Continue points at its own question, or at an earlier one whose remembered answer leads forward to it again, the walk never ends, and the app hangs while fetching the next question. The walk should always finish: a backward jump into ground already covered should be ignored, and the walk should carry on in order.

GetNextQuestion walks jsonQuestions.Questions with a pre-incremented currentQuestion. For each question it looks up the remembered answer under "Category.FieldName". If that answer is recent enough and has the same version, it finds the matching action. When the action is Continue with an ActionValue, it sets currentQuestion to GetQuestionIndex(ActionValue) - 1 and continues the loop. The jump target can be anywhere in the list: earlier, later, or the question itself. The loop's only exits are running off the end, meeting a question with no usable remembered answer, or meeting a non-Continue action.

That is where the hang comes from. Take a list A at index 0 and B at index 1. A has a remembered answer "yes", and the "yes" action is Continue with ActionValue "A". Today currentQuestion becomes 0, the jump sets it to 0 - 1 = -1, the loop increments it back to 0, and A gets the same remembered answer and the same jump. This repeats forever. A longer version has the same effect: a jump from index 3 back to index 1, where questions 1 and 2 are also answered, leads back to 3 and the same jump. The data comes from the server, and a remembered answer counts for 90 days, so one bad ActionValue in a question set is enough to lock a device until that answer is 90 days old.

I do not want to ban backward jumps. A question set could legitimately send the user back to a question they skipped earlier, and GetQuestionIndex already means "go to this field wherever it is". The real invariant is narrower: during one call, the walk must not jump to a question it has already passed. So I track the indices passed in this call in a HashSet<int>, created just before the while loop and added to as soon as each question is read. When a Continue jump names an index that is already in the set, I drop the jump and let the walk move to the next question in order, as it does for a Continue without an ActionValue.

I put the decision in a small private helper next to GetQuestionIndex. It takes the field name and the visited set and returns the index the walk should continue from. When the target was already passed, it returns currentQuestion + 1, the same fallback GetQuestionIndex uses for an unknown field. The call site then keeps its existing shape of "index minus one, then continue". I leave GetQuestionIndex itself alone because it also serves the startQuestion argument. A caller asking to start at an earlier question is an explicit request and not a loop, and it happens once per call.

Termination follows from this. Jumps only ever go to unvisited indices, so there are at most as many jumps as there are questions. Between jumps the walk moves strictly forward. In-order steps may pass an index that is already visited, for example after a jump back from 5 to 2 followed by 2, 3, 4, 5 again. If 5 then jumps to 2 again, 2 is visited, so the walk goes on to 6. Every call therefore ends by returning a question or null.

On the example above, the new code adds 0 to the set, resolves the jump to "A" as index 0, sees that 0 is visited, and returns 1. currentQuestion becomes 0, the loop increments it to 1, and B is returned or processed as usual. Forward jumps are unchanged: if A's Continue names B, index 1 is unvisited, so the jump goes to 1 exactly as before. Unknown field names still fall through to the next question. Non-Continue actions still end the walk with null, and an answer with no match still causes the question to be asked.

The set is local to each call, so it costs nothing across calls and carries no state into Break or StartQuestions. If a caller later asks for the next question, it starts fresh from the returned position, which is where it would have resumed anyway. The comment above the action handling says Continue jumps "ahead" when ActionValue names a field. That was never quite true, and it needs to say that the jump is taken unless the target was already passed in this walk.

A test should set up a history in which a Continue names its own question and check that the next question in the list is returned. A second test should use a two-step cycle, A jumping to C and C jumping back to A, and check that the walk goes past C. A third should confirm that a forward jump still lands on the named question.

@@ -100,15 +100,30 @@
 			return currentQuestion + 1;
 		}
 
+		// Index the walk continues from after a Continue action. A jump to a question
+		// already passed in this walk would meet the same remembered answers again and
+		// repeat forever, so such a jump is dropped and the walk goes on in order.
+		private int GetJumpIndex(string fieldName, HashSet<int> visited)
+		{
+			var target = GetQuestionIndex (fieldName);
+			if (visited.Contains (target)) {
+				return currentQuestion + 1;
+			}
+			return target;
+		}
+
 		public Question GetNextQuestion(string startQuestion = null)
 		{
 			if (!string.IsNullOrEmpty (startQuestion)) {
 				// Minus one because the loop below increments before it reads.
 				currentQuestion = GetQuestionIndex(startQuestion) - 1;
 			}
+			// Questions passed in this call. Jumps only go to ones not yet passed, so the walk ends.
+			var visited = new HashSet<int> ();
 			while(jsonQuestions != null && jsonQuestions.Questions.Length > ++currentQuestion)
 			{
 				var question = jsonQuestions.Questions [currentQuestion];
+				visited.Add (currentQuestion);
 				// Remembered answers are keyed as "Category.FieldName".
 				if (_localHistory.Questions.ContainsKey (question.Category+"."+question.FieldName)) {
 					var answer = _localHistory.Questions [question.Category+"."+question.FieldName];
@@ -123,12 +138,13 @@
 							.Select (a => a.Value)
 							.FirstOrDefault ();
 						// With no matching answer the question is asked again. Continue skips it,
-						// jumping ahead when ActionValue names a field. Any other action ends the
-						// walk with null.
+						// jumping to the field ActionValue names unless that question was already
+						// passed in this call, in which case the walk goes on in order. Any other
+						// action ends the walk with null.
 						if (action != null) {
 							if (action.Action == ActionTypes.Continue) {
 								if (!string.IsNullOrEmpty (action.ActionValue)) {
-									currentQuestion = GetQuestionIndex (action.ActionValue) - 1;
+									currentQuestion = GetJumpIndex (action.ActionValue, visited) - 1;
 								}
 								continue;
 							} else {
